While the hook helper panel stays open, what it shows goes stale. The remaining time, the button label, the on/off look of each row and the red or green cost colors are written when the panel opens or a helper model update arrives, so time running out or currency entering the bag changes nothing on screen. Keep all of these current to within about a second for as long as the panel is open, including the costs in the list rows. The scroll position must not move, and nothing should keep running after the panel closes.

The panel paints itself in HandleAfterOpenView, through ShowList, ShowPrice and ShowBtn, and after that it waits for the helper model. The header comment says what that means: code 255 rebuilds the list, and code 254 refreshes only the price and the button. Between those two events every text and color is a snapshot. That is fine for static config, but several of the values depend on the clock or on the bag.

The remaining time is the plainest case. By its own comment, the description shows it only while the helper is open, so it is a value that shrinks while the player reads it. Nothing in the view asks for it again. If the period ends with the panel open, the description and the button keep their earlier wording until an update arrives. Whether the server sends one at that moment is something I would still have to check, and the view should not depend on it.

The cost color has the same weakness with a different source. It compares priceVo.diam[0] with getGoodsCountInBag at the moment of painting. Take a price of 100 with 80 in the bag: the label becomes "[ff0000]100". If the player then gains 70 and holds 150, the label is still "[ff0000]100", because a bag change is not a helper model event. Under the new lines the next refresh makes the same comparison with 150 and writes "[25a750]100".

The rows carry both problems. Each row reads its own open state once to choose between flag_0 and flag_1 and to gray btn_state, and a row of type 2 also paints a cost with the same red and green rule. The click handler beside that code already asks the model whether the helper is open at click time, so a row can look one way and answer another.

The obvious shortcut is to call ShowList(false) on a timer. I reject it because that path recycles the loader and builds it again, which is a lot of work for a few flags and labels, and it could swap out a row while the player is pressing it. Listening to bag events would cover the colors but not the clock. One slow refresh that only repaints covers both sources without asking anything new of other modules.

For the timing I use a small nested MonoBehaviour placed on the object of lab_desc. Running a coroutine on the label would be shorter, but starting one requires an active object, and I would rather not rely on the panel already being active when HandleAfterOpenView runs. A component's Update simply begins once the object is active. It also goes away with the panel object if that is destroyed, so no callback outlives it.

The component compares Time.realtimeSinceStartup with the next due time, so a paused or slowed time scale does not hold it back. After a long frame or a suspended app it fires once and sets the next due time from the present moment, with no burst of catch-up calls. It is disabled in Init, because an added component starts enabled, and it is enabled only as the last step of opening, after the first full paint.

To repaint rows without a rebuild I need to know which object shows which config row. The loader already hands me that pair in OnItemShowCB, so I record it in a dictionary keyed by the row object, along with the flags, the state sprite and the cost label. When the loader reuses an object for another index, the same record receives the new cfg, and priceVo is set to null before the type is examined. A row that used to show a cost therefore cannot repaint the old one after it becomes another type.

The records need clear ends as well. ShowList empties them just before RecycleGFLoader, since the recycled objects may come back in another role, and closing the view empties them too. The branch that hides an item without data drops its record. The refresh also skips a record whose object has been destroyed, because touching its components would throw in Unity.

ShowPrice currently mixes three jobs: the description, the icon and the colored amount. The refresh needs the first and the last but not the icon, which depends only on config. I split the description into its own method and move the amount and color into one that takes a label and a price row. ShowPrice still does all three, so the open path and the update path paint what they paint now. The row cost uses the same amount method, which also removes the second copy of the format and comparison.

The equal case must stay as it is. The condition is diam[0] > money, so a price of 100 with exactly 100 in the bag gives green, and with 99 gives red. I carry the expression over unchanged, and a row whose num2 finds no price still hides its go_cost. The row's icon is still set when the row is filled, and the periodic pass leaves it alone.

Closing deserves some care. HandleBeforeCloseView can stop the component directly, but I guard that call with a null check, so closing an instance whose Init has not run does not start to fail where today it only resets two fields. Opening needs no such guard, because the paint calls ahead of it already use controls found in Init. The settings view opens this panel through Singleton<HookHelperView>.Instance.OpenView(), and that call needs no change.

The visible effect beyond the clock and the colors is that row flags can now change without a code 255 update, because the model's state for each row is read again on every pass. I consider that correct: the flags have always been meant to mirror that state, and the pass adds no requests. The cost is a few string formats and model reads per second while one panel is open, which I accept for the simpler logic. The header comment has to mention this refresh, since it describes when each part is redrawn.

A test should pin the color change first: paint with 80 against a price of 100, raise the bag to 150, run one refresh, and expect the green prefix on both the panel cost and a type 2 row. It should then flip a row's open state and expect flag_0, flag_1 and the gray state to follow while the first index stays put. A reused row that moves from type 2 to another type must keep no price, and after closing there should be no records left and a disabled component.

@@ -3,8 +3,11 @@
  * helper's price and status text, and lets the player buy or renew the helper or toggle single
  * rows. Opening the view rebuilds the list from the top and refreshes the price, the description
  * and the button label. Model update code 255 rebuilds the list without moving the scroll, and
- * code 254 refreshes only the price and the button. cacheData and fristIndex hold the list data
- * and the first visible index the loader last reported, and both are cleared when the view closes.
+ * code 254 refreshes only the price and the button. While the view is open, a refresh about once a
+ * second also repaints the remaining time, the button label, the row states and the cost colors in
+ * place, without rebuilding the list or moving the scroll. cacheData and fristIndex hold the list
+ * data and the first visible index the loader last reported, and both are cleared when the view
+ * closes.
  * Rows of type 2 also show a cost and a reward grid, which ShowAward fills.
  */
 using com.game.module.test;
@@ -69,6 +72,12 @@
         lab_cost_price = FindInChild<UILabel>("go_cost/lab_cost_price");
         sp_cost_icon = FindInChild<UISprite>("go_cost/sp_cost_icon");
         btn_helper = FindInChild<Button>("btn_helper");
+
+        // The ticker lives on the panel itself, so it goes away with the panel. It stays stopped
+        // until the view has been painted for the first time.
+        refreshTicker = NGUITools.AddMissingComponent<RefreshTicker>(lab_desc.gameObject);
+        refreshTicker.onTick = this.OnRefreshTick;
+        refreshTicker.Stop();
     }
 
 	protected override void AfterInit()
@@ -93,6 +102,8 @@
         ShowList();
         ShowPrice();
         ShowBtn();
+
+        this.refreshTicker.Begin();
     }
 
     protected override void HandleBeforeCloseView()
@@ -100,6 +111,13 @@
         // Clearing these here makes the next open start from an empty cache and index zero.
         this.fristIndex = 0;
         this.cacheData = null;
+
+        // A closed view must neither tick nor hold on to row objects.
+        if (this.refreshTicker != null)
+        {
+            this.refreshTicker.Stop();
+        }
+        this.shownRows.Clear();
 
         base.HandleBeforeCloseView();
     }
@@ -174,26 +192,68 @@
 
     /// <summary>
     /// The description shows the remaining time only while the helper is open, and it takes the
-    /// buff text from buff row 1005101, or empty text if that row is missing. The cost is colored
-    /// red when the bag holds less than the price and green otherwise.
+    /// buff text from buff row 1005101, or empty text if that row is missing.
+    /// </summary>
+    private void ShowDesc()
+    {
+        SysBuffVo cfgBuff = BaseDataMgr.instance.GetDataById<SysBuffVo>(1005101);
+
+        if (HookHelperModel.Instance.IsOpen())
+        {
+            this.lab_desc.text = string.Format("[402d27]已开通内挂助手，剩余[00af00]{0}[-]，获得[db0606]{1}[-]的BUFF", TimeUtil.GetTimeDdHh(HookHelperModel.Instance.CD()), cfgBuff != null ? cfgBuff.desc : string.Empty);
+        }
+        else
+        {
+            this.lab_desc.text = string.Format("[402d27]开通内挂助手，活动双倍挑战，获得[db0606]{0}[-]的BUFF", cfgBuff != null ? cfgBuff.desc : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Paints the description, the currency icon and the cost of the helper itself.
     /// </summary>
     private void ShowPrice()
     {
-        SysBuffVo cfgBuff = BaseDataMgr.instance.GetDataById<SysBuffVo>(1005101);
-
-        if (HookHelperModel.Instance.IsOpen())
-        {
-            this.lab_desc.text = string.Format("[402d27]已开通内挂助手，剩余[00af00]{0}[-]，获得[db0606]{1}[-]的BUFF", TimeUtil.GetTimeDdHh(HookHelperModel.Instance.CD()), cfgBuff != null ? cfgBuff.desc : string.Empty);
-        }
-        else
-        {
-            this.lab_desc.text = string.Format("[402d27]开通内挂助手，活动双倍挑战，获得[db0606]{0}[-]的BUFF", cfgBuff != null ? cfgBuff.desc : string.Empty);
-        }
+        this.ShowDesc();
 
         SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4883);
         sp_cost_icon.SetItemIcon(VoUtils.GetMoneyIcon((uint)priceVo.money));
+        this.ShowCostPrice(lab_cost_price, priceVo);
+    }
+
+    /// <summary>
+    /// Writes the amount of a price row. It is colored red when the bag holds less than the price
+    /// and green otherwise. The helper's own cost and the row costs share this rule.
+    /// </summary>
+    private void ShowCostPrice(UILabel label, SysPriceVo priceVo)
+    {
         uint money = GoodsMode.Instance.getGoodsCountInBag(VoUtils.GetMoneyId((uint)priceVo.money));
-        lab_cost_price.text = string.Format("{0}{1}", priceVo.diam[0] > money ? "[ff0000]" : "[25a750]", priceVo.diam[0]);
+        label.text = string.Format("{0}{1}", priceVo.diam[0] > money ? "[ff0000]" : "[25a750]", priceVo.diam[0]);
+    }
+
+    /// <summary>
+    /// Repaints everything that depends on the clock, the bag or the helper state. Icons, names and
+    /// rewards come from config only, so they are left alone, and so is the scroll.
+    /// </summary>
+    private void OnRefreshTick()
+    {
+        this.ShowDesc();
+        this.ShowBtn();
+        this.ShowCostPrice(this.lab_cost_price, BaseDataMgr.instance.GetDataById<SysPriceVo>(4883));
+
+        foreach (HelperRow row in this.shownRows.Values)
+        {
+            // The loader may have destroyed the object since it was last shown.
+            if (row.go == null)
+            {
+                continue;
+            }
+
+            this.ShowRowState(row);
+            if (row.priceVo != null)
+            {
+                this.ShowCostPrice(row.lab_cost_price, row.priceVo);
+            }
+        }
     }
 
     private void ShowBtn()
@@ -222,6 +282,8 @@
         }
 
         cacheData = BaseDataMgr.instance.GetDataListByType<SysHelper>();
+        // Recycled objects may come back for other rows, so the old records are dropped first.
+        this.shownRows.Clear();
         this.grid_.gameObject.RecycleGFLoader();
         this.grid_.gameObject.BuildGFLoader(temp_, cacheData != null ? cacheData.Count : 0, 0, 1, this.OnItemShowCB, this.OnCreateOver).Boot(false);
     }
@@ -249,18 +311,16 @@
             NGUITools.FindInChild<UILabel>(go, "lab_name").text = "[402d27]" + cfg.name;
             NGUITools.FindInChild<UILabel>(go, "lab_desc").text = "[925d3c]" + cfg.desc;
 
-            // The row's own open state picks which flag child is active and whether the toggle
-            // button is grayed.
-            bool isOpen = HookHelperModel.Instance.IsOpen((uint)cfg.id);
-
-            NGUITools.FindChild(go, "btn_state/flag_0").SetActive_EX(isOpen);
-            NGUITools.FindChild(go, "btn_state/flag_1").SetActive_EX(!isOpen);
+            // A reused object keeps its record, so the price of the row it showed before is
+            // cleared here and set again only for rows of type 2.
+            HelperRow row = this.GetRow(go);
+            row.cfg = cfg;
+            row.priceVo = null;
+            this.ShowRowState(row);
 
             SysGuideLimitVo guildVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)cfg.act_icon);
             NGUITools.FindInChild<UISprite>(go, "sp_icon").SetCommon(guildVo != null ? guildVo.show_icon : string.Empty);
 
-            UISprite btn = NGUITools.FindInChild<UISprite>(go, "btn_state");
-            btn.IsGray = !isOpen;
             NGUITools.FindInChild<Button>(go, "btn_state").onClick = (o) =>
             {
                 if (HookHelperModel.Instance.IsOpen())
@@ -282,22 +342,8 @@
                 // inside it hide on their own when their data is missing.
                 go_other.SetActive_EX(cfg.num1 != 0 || cfg.num2 != 0);
 
-                GameObject go_cost = NGUITools.FindChild(go_other, "go_cost");
-                SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>((uint)cfg.num2);//num1为奖励，num2为价格
-                if (priceVo != null)
-                {
-                    go_cost.SetActive_EX(true);
-                    UILabel lab_cost_price = NGUITools.FindInChild<UILabel>(go_cost, "lab_cost_price");
-                    UISprite sp_cost_icon = NGUITools.FindInChild<UISprite>(go_cost, "sp_cost_icon");
-                    sp_cost_icon.SetItemIcon(VoUtils.GetMoneyIcon((uint)priceVo.money));
-                    uint money = GoodsMode.Instance.getGoodsCountInBag(VoUtils.GetMoneyId((uint)priceVo.money));
-                    // Same red and green rule as ShowPrice, applied to this row's own price.
-                    lab_cost_price.text = string.Format("{0}{1}", priceVo.diam[0] > money ? "[ff0000]" : "[25a750]", priceVo.diam[0]);
-                }
-                else
-                {
-                    go_cost.SetActive_EX(false);
-                }
+                row.priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>((uint)cfg.num2);//num1为奖励，num2为价格
+                this.ShowRowCost(row, NGUITools.FindChild(go_other, "go_cost"));
 
                 GameObject go_award = NGUITools.FindChild(go_other, "go_award");
                 uint[][] drops = BaseDataMgr.instance.GetDropItems((uint)cfg.num1, true);
@@ -312,7 +358,58 @@
         }
         else
         {
+            this.shownRows.Remove(go);
             go.SetActive_EX(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the record of a row object and creates it on first sight. The children that the
+    /// refresh repaints are looked up once here instead of on every tick.
+    /// </summary>
+    private HelperRow GetRow(GameObject go)
+    {
+        HelperRow row;
+        if (!this.shownRows.TryGetValue(go, out row))
+        {
+            row = new HelperRow();
+            row.go = go;
+            row.flag_0 = NGUITools.FindChild(go, "btn_state/flag_0");
+            row.flag_1 = NGUITools.FindChild(go, "btn_state/flag_1");
+            row.sp_state = NGUITools.FindInChild<UISprite>(go, "btn_state");
+            this.shownRows.Add(go, row);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// The row's own open state picks which flag child is active and whether the toggle button is
+    /// grayed.
+    /// </summary>
+    private void ShowRowState(HelperRow row)
+    {
+        bool isOpen = HookHelperModel.Instance.IsOpen((uint)row.cfg.id);
+
+        row.flag_0.SetActive_EX(isOpen);
+        row.flag_1.SetActive_EX(!isOpen);
+        row.sp_state.IsGray = !isOpen;
+    }
+
+    /// <summary>
+    /// Fills the cost part of a type 2 row, or hides it when the row has no price. The label is
+    /// kept in the record so that the refresh can recolor it.
+    /// </summary>
+    private void ShowRowCost(HelperRow row, GameObject go_cost)
+    {
+        go_cost.SetActive_EX(row.priceVo != null);
+        if (row.priceVo != null)
+        {
+            UISprite sp_cost_icon = NGUITools.FindInChild<UISprite>(go_cost, "sp_cost_icon");
+            sp_cost_icon.SetItemIcon(VoUtils.GetMoneyIcon((uint)row.priceVo.money));
+
+            row.lab_cost_price = NGUITools.FindInChild<UILabel>(go_cost, "lab_cost_price");
+            this.ShowCostPrice(row.lab_cost_price, row.priceVo);
         }
     }
     
@@ -371,6 +468,67 @@
     private int fristIndex;
 
     /// <summary>
+    /// Seconds of real time between two refreshes of an open view.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    private RefreshTicker refreshTicker;
+    /// <summary>
+    /// Row objects the loader has filled since the last rebuild, with what each one shows.
+    /// </summary>
+    private readonly Dictionary<GameObject, HelperRow> shownRows = new Dictionary<GameObject, HelperRow>();
+
+    /// <summary>
+    /// What one row object shows now, and the children that change while the view is open.
+    /// priceVo is null, and lab_cost_price is not used, for a row without a cost.
+    /// </summary>
+    private class HelperRow
+    {
+        public GameObject go;
+        public SysHelper cfg;
+        public SysPriceVo priceVo;
+        public GameObject flag_0;
+        public GameObject flag_1;
+        public UISprite sp_state;
+        public UILabel lab_cost_price;
+    }
+
+    /// <summary>
+    /// Calls onTick once per RefreshInterval while enabled. Real time is used, so a changed time
+    /// scale does not matter, and a long frame leads to a single call.
+    /// </summary>
+    private class RefreshTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+        private float nextTime;
+
+        public void Begin()
+        {
+            this.nextTime = Time.realtimeSinceStartup + RefreshInterval;
+            this.enabled = true;
+        }
+
+        public void Stop()
+        {
+            this.enabled = false;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < this.nextTime)
+            {
+                return;
+            }
+
+            this.nextTime = Time.realtimeSinceStartup + RefreshInterval;
+            if (this.onTick != null)
+            {
+                this.onTick();
+            }
+        }
+    }
+
+    /// <summary>
     /// Passed to the loader as its completion callback; the body is empty.
     /// </summary>
     private void OnCreateOver()
